The incoming-call window gives the wrong picture of who is calling. When a number belongs to both a volunteer and a patient member, the name passed to the main form is the member's, while the ID passed with it is the volunteer's. That pairs one person's name with another person's ID in the request. Also, when several volunteers or members share a number, only the first record of each is shown, so the operator cannot see that the number is ambiguous. The window should list every match, and the main form should receive a consistent name and ID.

When the softphone is online and the number is longer than nine characters, the caller-ID constructor runs two web-service lookups. The volunteer lookup reads row 0 of the returned table into `PNAME` and `STANDARD_ID` and appends both to `callerDetail`. The member lookup then reads row 0 of its own table and assigns `FIRSTNAME + " " + LASTNAME` to the same `PNAME` local. It appends the name and the ICD10 code. After both lookups, the constructor copies `PNAME` and `STANDARD_ID` into `GlobalAccess.frmMain.ReqPNAME` and `ReqSTANDARD_ID`.

The comment above the member assignment already admits the problem. If both lookups match, the member's name overwrites the volunteer's, so the main form gets the member's name next to the volunteer's `STANDARD_ID`. That ID is a volunteer identifier and has no meaning for a member, so the request now describes a person who does not exist. The cause is one `PNAME` variable shared by two lookups that write to it in sequence. The second write always wins.

The second gap is in both lookups. Each checks `Rows.Count > 0` and then reads only `Rows[0]`. If a household phone is registered for two members, or a shared phone for two volunteers, the display shows one of them as if it were certain. The operator cannot tell that there are other candidates who may be the real caller. For an emergency call centre, that hidden ambiguity matters more than the extra lines in the text box.

The fix I want keeps the two results apart and settles precedence in one place. The volunteer lookup loops over all its rows and appends a name and ID block for each. The first row read in full sets `PNAME` and `STANDARD_ID` and sets a new local `isVolunteer` to true. The member lookup also loops over all its rows and appends a name and ICD10 block for each. It stores the first member's name in a separate local `memberName`, together with an `isMember` flag, and never touches `PNAME`. Just before the `frmMain` assignments, `PNAME` takes `memberName` only when `isVolunteer` is false.

I considered moving the lookups into helper methods that return their results. That reads cleaner, but it splits the constructor's comments about exception handling from the code they describe. It also adds `ref` parameters for `callerDetail`, which this file does not use anywhere. Keeping the loops inside the existing `try` blocks means the existing behaviour holds without restating it: an exception from the call or from reading `Tables[0]` is caught and ignored, and `callerDetail` keeps whatever was appended before the throw.

I also considered letting the member win, which is today's effective behaviour, and simply clearing `STANDARD_ID` when a member matches. That would make the pair consistent, but the volunteer identity would vanish from the request even though the caller is registered as a volunteer. A volunteer calling from their own number is the more specific match, and the ID field belongs to volunteers. So the volunteer takes precedence, and the member details still appear in the text box for the operator.

Example one is a number that matches volunteer "A" with `STANDARD_ID` "V01" and member "B C". Today the text box shows the volunteer block and then the member block, and the main form receives `ReqPNAME` "B C" with `ReqSTANDARD_ID` "V01". Under the new lines the text box is the same, but the main form receives "A" with "V01".

Example two is a number with no volunteer row and two member rows, "B C" and "D E". Today the text shows only "B C" with its ICD10, and the main form gets "B C" with an empty `STANDARD_ID`. Under the new lines both members are listed, each with its own ICD10 line. The main form still gets "B C" and an empty ID, because `isVolunteer` stays false and `memberName` holds the first member.

The exception paths need care. In the volunteer loop I read both columns into locals before appending anything. If `STANDARD_ID` is missing, nothing is appended for that row and `isVolunteer` stays false, so a half-read volunteer never supplies the name. Today the same failure leaves `PNAME` set from `Rows[0]["PNAME"]` with nothing shown. The new behaviour is more consistent with the display.

In the member loop I keep the original order. The name line is appended and the first name is recorded before the ICD10 column is read. A missing ICD10 column therefore still leaves the member's name in the text and in `memberName`, exactly as the current code leaves it in `PNAME`.

I use a separate `isMember` flag rather than testing `memberName` against an empty string. A row with empty first and last names produces " ", so a string test would pick the same row in that case. When neither lookup matches, `PNAME` ends up empty, as it does today. The offline branch and numbers of nine characters or fewer are untouched. The comment saying shorter numbers leave the main form's Req values unchanged stays true, because the precedence step sits inside the same length check.

Beyond the loops and the precedence step, the file header has to change, since it now describes a single lookup per kind. The misleading comment about the member overwriting the volunteer name goes away with the code it described. Callers are unaffected. The softphone still constructs the form with the caller ID, and the constructor signature, the button handlers and the ring-tone handling stay as they are.

A test should pin down three cases. A number with both a volunteer and a member match must give the volunteer's name with the volunteer's ID. A number with only members must give the first member's name and an empty ID. Two rows of the same kind must each appear in `txtShowCallDetail.Text` in table order. A fourth case, a volunteer table without a `STANDARD_ID` column, should leave `ReqSTANDARD_ID` empty and, if a member matches, fall back to the member's name.

@@ -1,7 +1,9 @@
 /*
  * Shows an incoming call. The caller-ID constructor looks the number up as a volunteer and as a
- * member through the web service, builds the display text, copies the caller fields into the main
- * form's Req properties and sets up a ring tone. Load starts the ring and FormClosing stops it, so
+ * member through the web service, lists every match in the display text, copies the caller fields
+ * into the main form's Req properties (a volunteer match takes precedence over a member match, so
+ * a name is never paired with another person's ID) and sets up a ring tone. Load starts the ring
+ * and FormClosing stops it, so
  * it only sounds while the form is open. Each button sets one GlobalAccess flag and closes the
  * form.
  */
@@ -39,6 +41,12 @@
             string STANDARD_ID = "";
             string PHONE = CallerID;
             string CELL_PHONE = "";
+
+            // The first volunteer and the first member found are kept apart, so a member's name
+            // is never paired with a volunteer's STANDARD_ID.
+            bool isVolunteer = false;
+            bool isMember = false;
+            string memberName = "";
             string callerDetail = @"หมายเลข " + CallerID;
 
             // When offline, no lookup runs, the text box keeps its designer text and no ring tone
@@ -51,17 +59,25 @@
                     try
                     {
                         // An exception from the call or from reading Tables[0] is caught and
-                        // ignored, so callerDetail keeps only what was added before it.
+                        // ignored, so callerDetail keeps only what was added before it. Every
+                        // volunteer registered under the number is listed; the first one read in
+                        // full supplies PNAME and STANDARD_ID.
                         DataSet dsVol = _wsComm.reqGetVolunteerDetailByPhone(CallerID);
-                        int getVolRowCount = dsVol.Tables[0].Rows.Count;
 
-                        if (getVolRowCount > 0)
+                        foreach (DataRow volRow in dsVol.Tables[0].Rows)
                         {
-                            PNAME = dsVol.Tables[0].Rows[0]["PNAME"].ToString();
-                            STANDARD_ID = dsVol.Tables[0].Rows[0]["STANDARD_ID"].ToString();
+                            string volName = volRow["PNAME"].ToString();
+                            string volId = volRow["STANDARD_ID"].ToString();
 
-                            callerDetail = callerDetail + "\r\n\r\nอาสาฉุกเฉินชุมชน : " + PNAME;
-                            callerDetail = callerDetail + "\r\nรหัสประจำตัว : " + STANDARD_ID;
+                            callerDetail = callerDetail + "\r\n\r\nอาสาฉุกเฉินชุมชน : " + volName;
+                            callerDetail = callerDetail + "\r\nรหัสประจำตัว : " + volId;
+
+                            if (!isVolunteer)
+                            {
+                                PNAME = volName;
+                                STANDARD_ID = volId;
+                                isVolunteer = true;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -71,22 +87,34 @@
                     // Search Member
                     try
                     {
+                        // Every member registered under the number is listed. The first member's
+                        // name is kept apart from PNAME so it cannot replace a volunteer's name.
                         DataSet dsMem = _wsComm.reqGetMemberDetailByPhone(CallerID);
-                        int getMemRowCount = dsMem.Tables[0].Rows.Count;
 
-                        if (getMemRowCount > 0)
+                        foreach (DataRow memRow in dsMem.Tables[0].Rows)
                         {
-                            // If both lookups match, this overwrites the volunteer name, so
-                            // frmMain receives the member's name together with the volunteer's
-                            // STANDARD_ID.
-                            PNAME = dsMem.Tables[0].Rows[0]["FIRSTNAME"].ToString() + " " + dsMem.Tables[0].Rows[0]["LASTNAME"].ToString();
+                            string memName = memRow["FIRSTNAME"].ToString() + " " + memRow["LASTNAME"].ToString();
 
-                            callerDetail = callerDetail + "\r\n\r\nสมาชิกผู้ป่วย : " + PNAME;
-                            callerDetail = callerDetail + "\r\nรหัส ICD10 : " + dsMem.Tables[0].Rows[0]["ICD10"].ToString();
+                            callerDetail = callerDetail + "\r\n\r\nสมาชิกผู้ป่วย : " + memName;
+
+                            if (!isMember)
+                            {
+                                memberName = memName;
+                                isMember = true;
+                            }
+
+                            callerDetail = callerDetail + "\r\nรหัส ICD10 : " + memRow["ICD10"].ToString();
                         }
                     }
                     catch (Exception ex)
                     {
+                    }
+
+                    // A volunteer keeps the volunteer's own name next to the volunteer's
+                    // STANDARD_ID; the first member's name is used only when no volunteer matched.
+                    if (!isVolunteer)
+                    {
+                        PNAME = memberName;
                     }
 
                     // This runs only for numbers that were looked up, so shorter numbers leave
